Every button defined in a panel's view appears as soon as the panel is built, so an action that only sometimes applies is offered anyway. Let a view mark a button as hidden at first, and let code show or hide a panel's buttons by key. Existing views must look the same.

A ButtonDefinition says what a button does when clicked, through its message, onClick and panel, but nothing about whether it should be on show. The loop ends by adding each copy to builtButtons and treats them all alike. A panel that wants to offer an action only in some state has to walk builtButtons itself, pick out the right copy and switch its game object. Several panels, TeamMemberPopupCard and VideoOptionsPanel among them, derive from PanelBuilder and call createButtons, so the base class is the natural home for this.

I add a hidden flag to the definition and a setButtonVisible method that takes a key. Leaving a hidden definition out of the build would be simpler, but then there would be nothing to show later without building again. Building the button fully and only deactivating it keeps its listeners and its place in the list. I deactivate at the end of the loop body, after everything else is set up, because the label is probably found through a child lookup that skips inactive objects, and hiding earlier would risk leaving the template's text on the button.

The flag defaults to false, so views saved without it should load with every button showing. The method matches on the button's name, which should be the definition's key; that is worth confirming where the copy is made. If two definitions share a key, both follow the call, and an unknown key changes nothing. The logged count still covers hidden buttons, since they are built too.

Take definitions with keys "play" and "resume". Today both are on screen after createButtons and the log says 2. With hidden set on "resume", the log still says 2 but only "play" shows; setButtonVisible("resume", true) brings the other up, and passing false takes it away again. A test should pin down those states, an unset flag leaving the button active, and a hidden button still carrying its localized label once shown.

@@ -19,6 +19,8 @@
 		public string panel;
 		// Calls set in the view, as the inspector sets them (for a message that takes an argument).
 		public UnityEngine.Events.UnityEvent onClick = new UnityEngine.Events.UnityEvent();
+		// Built but not shown, until setButtonVisible shows it.
+		public bool hidden;
 	}
 
 	public SVGButton buttonTemplate;
@@ -51,9 +53,24 @@
 			if (!string.IsNullOrEmpty(panel)) {
 				button.onClick.AddListener(() => MenuController.showUI(panel));
 			}
+			// Hidden last, so that the button is set up while it is still active.
+			if (definition.hidden) {
+				button.gameObject.SetActive(false);
+			}
 			builtButtons.Add(button);
 		}
 		MDebug.Log("[PanelBuilder] Built " + builtButtons.Count + " buttons for " + name);
+	}
+
+	/// <summary>
+	/// Shows or hides the built buttons with this key; a key that no button has changes nothing.
+	/// </summary>
+	public void setButtonVisible(string key, bool visible) {
+		foreach (SVGButton button in builtButtons) {
+			if (button.name == key) {
+				button.gameObject.SetActive(visible);
+			}
+		}
 	}
 
 	/// <summary>
